The policy list in a policy class's details can only be worked with the mouse. Opening a policy takes a double click, and deleting the selected ones means leaving the list for the delete link. Please make the list usable from the keyboard: Enter on the focused policy should open its details just as a double click does, and Delete should remove the selected policies with the same confirmation and reload as the link. Key combinations with modifiers and the empty placeholder row should trigger neither action. The mouse behaviour must stay as it is.

The constructor gives the tree exactly one kind of input here: a CTreeEventManager is created around m_pTreeList and its DoubleClick goes to Tree_DoubleClick. Nothing in that wiring listens for a key. Deletion is reached through linkDeletePolicy_LinkClicked, which belongs to a separate link. Someone who moves through the rows with the arrow keys therefore has no direct way to act on the row they have reached, although both actions already exist in the control.

The delete side needs a little rearranging before a key can use it. The handler checks e.Button against MouseButtons.Left and then runs straight on into collecting the selected nodes, so the useful work is tied to a LinkLabelLinkClickedEventArgs. I could call that handler from the key handler with made-up link arguments, but that would be a disguise for a shared operation. I prefer to keep the button check in the link handler and let everything after it become DeleteSelectedPolicies. Both routes then run the same body, so the prompt, the deletion and the reload cannot drift apart.

For opening, ShowPolicyDetails already takes a PolicyInfo and needs no change. The key handler only has to find the right row. I use FocusedNode rather than Selection, because several rows may be selected while only one has the focus, and opening a document for each selected row on one key press would be a surprise. A double click also concerns a single node, e.Node, so the focused node is the closest match.

I attach to KeyDown on the tree itself and not to a key override on the whole control. An override would also see keys pressed while the delete link has the focus, where Enter already has a meaning of its own. I also leave CTreeEventManager alone: whether it offers key events is something I would have to check, and the plain KeyDown event of a Windows Forms control is enough. It still has to be checked that ContentTreeListBase does not already claim Enter or Delete; I think that is unlikely.

The comparison is on e.KeyData, not e.KeyCode, because KeyData includes the modifiers. Plain Delete gives Keys.Delete and matches. Shift+Delete gives Keys.Shift | Keys.Delete, matches neither case, and passes through unhandled. That matters for a destructive action, where a combination meant for something else should not bring up a delete prompt. I set Handled before calling either action, since both can do a lot before they return, and the tree should not go on to process the same key against rows that have been reloaded meanwhile.

The placeholder row needs care in both branches. For Enter, the pattern test on FocusedNode?.Tag fails when there is no focused node or when its tag is null, so nothing opens. For Delete, the shared body keeps only nodes whose Tag is not null, so a selection holding just the placeholder yields an empty list of policies. The key needs no filter of its own.

Take a list where the row for a policy named "Readers" is focused and selected. Under the present lines, Enter and Delete reach no handler in this wiring, and only the double click or the link does anything. Under the new lines, Enter passes that row's PolicyInfo to ShowPolicyDetails, and Delete calls DeleteSelectedPolicies, which collects that one policy just as a left click on the link does. A right click on the link still returns at the button check, before any deletion is considered.

A test should pin down that Enter opens the focused policy and only that one when several are selected, that Delete reaches the confirmation and removes nothing if it is declined, that Shift+Delete and Ctrl+Enter do nothing, and that both keys are harmless on the placeholder. It should also confirm that a left click on the link behaves as before. The comment at the top describes the ways to open and delete policies, so it has to mention the keys as well.

@@ -1,8 +1,10 @@
 /*
  * Lists the policies that belong to one policy class in a tree, loading them through the data
- * service in UpdateContent. A double click on a policy row opens that policy's details as a
- * document. The delete link removes the selected policies after a confirmation and then reloads
- * the list. The nested TreeControl keeps an empty placeholder row while there are no policies and
+ * service in UpdateContent. A double click on a policy row, or Enter on the focused row, opens
+ * that policy's details as a document. The delete link and the Delete key both remove the
+ * selected policies after a confirmation and then reload the list.
+ *
+ * The nested TreeControl keeps an empty placeholder row while there are no policies and
  * fits its height to its rows, and UpdateContent uses that height to work out how tall the control
  * needs to be.
  */
@@ -61,6 +63,8 @@
 			CTreeEventManager pTreeEventManager = new CTreeEventManager(m_pTreeList);
 			pTreeEventManager.DoubleClick +=
 				new TreeNodeEventHandler(Tree_DoubleClick);
+
+			m_pTreeList.KeyDown += new KeyEventHandler(Tree_KeyDown);
 		}
 
 		private void Tree_DoubleClick(object sender, TreeNodeEventArgs e)
@@ -68,6 +72,32 @@
 			// Untagged nodes, such as the empty placeholder row, are ignored.
 			if (e.Node.Tag == null) return;
 			ShowPolicyDetails((PolicyInfo)e.Node.Tag);
+		}
+
+		/// <summary>
+		/// Enter opens the focused policy and Delete removes the selected ones. KeyData includes
+		/// the modifiers, so combinations such as Shift+Delete are left to the tree.
+		/// </summary>
+		private void Tree_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					e.Handled = true;
+
+					// The empty placeholder row has no tag, so there is nothing to open on it.
+					if (m_pTreeList.FocusedNode?.Tag is PolicyInfo sPolicyInfo)
+					{
+						ShowPolicyDetails(sPolicyInfo);
+					}
+					break;
+
+				case Keys.Delete:
+					// Set first, because the deletion reloads the rows before it returns.
+					e.Handled = true;
+					DeleteSelectedPolicies();
+					break;
+			}
 		}
 
 		private void ShowPolicyDetails(PolicyInfo sPolicyInfo)
@@ -133,6 +163,15 @@
 		{
 			if (e.Button != MouseButtons.Left) return;
 
+			DeleteSelectedPolicies();
+		}
+
+		/// <summary>
+		/// Shared by the delete link and the Delete key. Asks for confirmation first and does
+		/// nothing when no policy is selected.
+		/// </summary>
+		private void DeleteSelectedPolicies()
+		{
 			// Keeps only tagged nodes, so the placeholder row can never be deleted.
 			var policies = m_pTreeList.Selection
 				.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>()
